The DFU download commands (sector erase, set address and block write) ignore most of what the device says in its GETSTATUS reply. Only the state byte is read. The poll timeout the device asks for is ignored: erase and write poll on a fixed 10 ms, and set address polls with no pause at all. A non-zero status code, meaning the device rejected the operation, is silently dropped, so an upgrade carries on as if the erase or write succeeded.

These commands should wait as long as the device requests between status polls. They should also fail loudly, with the status code and state, when the device reports an error. Callers that only want the current state must keep working as they do today.

Every download-type command in Device apart from Detach follows the same pattern. It sends a class-interface control write with request type 0x21, then loops on Status() while the result equals DfuState.DfuDownloadBusy. Status() issues DFU_GETSTATUS, marshals the six reply bytes into a DfuStatus, and returns only the state byte cast to DfuState. Its own doc comment admits that the status code and the poll timeout are not used. The loops then differ only in how they pause. EraseSector and Write sleep a fixed 10 ms between polls. SetAddress spins with an empty loop body and fires GETSTATUS requests back to back for as long as the device stays busy.

Two problems come out of this. The first is timing. The GETSTATUS reply carries a 24-bit poll timeout in bytes 1 to 3. That is the device telling the host how long to wait before asking again. The code never reads it, so a device that needs 100 ms for a sector erase gets asked ten times as often as it wants. The set-address loop saturates the control endpoint outright. The second problem is correctness, and it matters more. When a device fails an erase or a write, it reports a non-zero status code and leaves the busy state. The loop only checks for DfuDownloadBusy, so it exits normally and the method returns. The upgrader then moves on to the next block as though nothing happened. The only later chance to notice is the verify pass, and only if verification runs over that region.

Take an erase at 0x08004000 as the first example. The device answers the first GETSTATUS with status 0x00, poll timeout bytes 0x64 0x00 0x00, and the busy state. Today EraseSector sleeps 10 ms and asks again, roughly ten times before the 100 ms is up. With the change it decodes 0x64 | 0x00 << 8 | 0x00 << 16 = 100 and sleeps 100 ms before the next poll. The second example is a write the device rejects, answered with status 0x03 and state byte 10. Today the state is not DfuDownloadBusy, so Write returns quietly. With the change the wait throws an exception whose message reads "DFU write failed with status 0x03 in state 10."

I want one place that understands the full reply, and I want Status() to keep its shape. The upgrader uses `device.Status() != DfuState.DfuIdle` to decide whether to call ResetToIdle, and Detach calls Status() inside a catch-all. If Status() itself started throwing on a non-zero status code, the upgrader could no longer probe a device sitting in an error state before resetting it. So I rename the existing marshaling body to ReadStatus(), which returns the whole DfuStatus. Status() becomes a one-line wrapper that returns the state byte exactly as before. Because the body keeps its lines, the command setup and the Marshal.Copy requirement of at least 6 reply bytes stay as they are. Only the signature changes, and the final cast moves into the wrapper.

The polling then goes into a private WaitWhileBusy helper that all three commands call. The loop reads the full status on every pass. It throws if the status code is non-zero, returns once the state is no longer DfuDownloadBusy, and otherwise sleeps for the decoded poll timeout. The error check comes before the busy check on purpose. A device that reports an error together with some unexpected state should fail, not slip through because its state happens not to be busy.

There is an alternative the code itself suggests: keep three separate loops and fix each one in place. That would repeat the poll-timeout decode and the error check three times. It would also keep the SetAddress loop drifting from the others, as it already does in having no delay. One helper makes the three commands behave the same by construction.

For the pause I honour the device's value. When the device reports zero, I fall back to the fixed 10 ms used today. That fallback lives in a named constant rather than a bare 10 in the helper. A zero timeout is legal, and sleeping zero would bring back the tight loop that SetAddress has now. Keeping the old delay as the floor means devices that already answer zero behave as they do today in erase and write. In set address they now pause instead of spinning.

The poll timeout decode gets its own small static function. The byte order matches the spec and the existing byteToStatus mapping: byte 1 is PollTimeoutA and is least significant, then B, then C. Each field is cast to int before shifting, so the result is a plain millisecond count regardless of how the fields are declared.

For the failure I add a small public exception type next to the other public types at the top of the namespace. It carries the raw status code and the raw state byte, plus a message that names the operation. I expose the state as a byte rather than as DfuState. The exception has to be public so callers outside the library can catch it specifically, and I do not want its public surface to depend on how DfuState is declared. The operation names are "erase", "set address" and "write", so the message says which step failed without the caller having to track it.

Edge cases matter here. The poll timeout is 24 bits, so a device could in principle ask for hours. I take the value as given, because the spec says the host must wait at least that long, and inventing a cap would be a different policy decision. ResetToIdle keeps using Status() and keeps throwing its plain InvalidOperationException when the device does not reach idle. Detach still calls Status() inside its catch-all, so it still never throws because of that read. Read does not poll at all and is untouched. The byteToStatus helper stays as it is and still describes the same six-byte layout.

Some things callers will notice. EraseSector, SetAddress and Write can now throw the new exception where they used to return normally after a device-side failure. The pacing between status polls also changes for any device that reports a non-zero poll timeout. Upgrader calls these methods directly and does not catch around them as far as I know. The exception will therefore probably surface as a failed upgrade rather than a silently corrupted one. That is the point of the task, though the keyboard programmer's handling of upgrade exceptions still has to be checked.

Several comments become false and need fixing. The Status() doc must say that it returns only the state and ignores the status code. The new ReadStatus doc explains why the full reply is returned. The EraseSector doc currently promises polling every 10 ms, and the SetAddress doc says its loop has no delay. The Write doc also promises 10 ms polling. All three now describe waiting for the device's poll timeout, with the 10 ms fallback, and throwing on a non-zero status code. The class header's phrase about polling until the device leaves DfuDownloadBusy stays accurate.

A test should pin the decode with a fake transport that answers GETSTATUS with bytes 00 64 00 00 04 00 and then 00 00 00 00 05 00. The 100 ms wait has to happen before the second poll, and zero bytes have to produce the 10 ms fallback. A second case should answer a write with a status byte of 0x03. It must assert that Write throws the new exception with StatusCode 3, and that Status() on the same reply still returns the state without throwing. A third case should check that SetAddress no longer issues back-to-back polls while the device reports busy with a zero timeout.

@@ -23,6 +23,23 @@
         Erase,
         Write,
         Verify
+    }
+
+    /// <summary>
+    /// Thrown when DFU_GETSTATUS reports a non-zero status code after a download-type command,
+    /// carrying the raw status code and state byte the device returned.
+    /// </summary>
+    public class DfuStatusException : Exception
+    {
+        public byte StatusCode { get; private set; }
+        public byte State { get; private set; }
+
+        public DfuStatusException(string operation, byte statusCode, byte state)
+            : base(string.Format("DFU {0} failed with status 0x{1:X2} in state {2}.", operation, statusCode, state))
+        {
+            StatusCode = statusCode;
+            State = state;
+        }
     }
 
     /// <summary>
@@ -97,6 +114,9 @@
         private UsbDevice _dev;
         private SafeFileHandle _handle;
 
+        // Delay between GETSTATUS polls when the device reports a poll timeout of zero.
+        private const int DefaultPollDelay = 10;
+
         /// <summary>
         /// No I/O happens here; the device is opened later through Open.
         /// </summary>
@@ -207,10 +227,11 @@
         #region Dfu Commands
 
         /// <summary>
-        /// DFU_GETSTATUS returns 6 bytes: status, 24-bit poll timeout, state and string index. Only
-        /// the state byte is passed back; the status code and the poll timeout are not used.
-        /// </summary>
-        internal DfuState Status()
+        /// DFU_GETSTATUS returns 6 bytes: status, 24-bit poll timeout, state and string index. All
+        /// of them are passed back so the download commands can honour the poll timeout and notice
+        /// a non-zero status code.
+        /// </summary>
+        internal DfuStatus ReadStatus()
         {
         var command = new Command
             {
@@ -247,7 +268,16 @@
 
 
 
-            return (DfuState)status.State;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns only the state byte of DFU_GETSTATUS. The status code is not looked at, so a
+        /// device in an error state can still be inspected and reset.
+        /// </summary>
+        internal DfuState Status()
+        {
+            return (DfuState)ReadStatus().State;
         }
 
         /// <summary>
@@ -270,9 +300,43 @@
 
 
         /// <summary>
+        /// bwPollTimeout is 24 bits in milliseconds, least significant byte first: the bytes
+        /// 0x64 0x00 0x00 give 100.
+        /// </summary>
+        private static int PollTimeout(DfuStatus status)
+        {
+            return (int)status.PollTimeoutA | ((int)status.PollTimeoutB << 8) | ((int)status.PollTimeoutC << 16);
+        }
+
+        /// <summary>
+        /// Polls GETSTATUS until the device leaves DfuDownloadBusy, sleeping for the poll timeout
+        /// the device asks for (DefaultPollDelay when it reports zero). Throws DfuStatusException
+        /// as soon as the status code is non-zero.
+        /// </summary>
+        private void WaitWhileBusy(string operation)
+        {
+            while (true)
+            {
+                var status = ReadStatus();
+
+                // A non-zero status code means the device rejected the last download; stop here
+                // instead of carrying on as though it had been accepted.
+                if (status.Status != 0)
+                    throw new DfuStatusException(operation, status.Status, status.State);
+
+                if ((DfuState)status.State != DfuState.DfuDownloadBusy)
+                    return;
+
+                var timeout = PollTimeout(status);
+                Thread.Sleep(timeout > 0 ? timeout : DefaultPollDelay);
+            }
+        }
+
+        /// <summary>
         /// Sends a download on block 0 with command byte 0x41 followed by the address in
-        /// little-endian order. For example, 0x08004000 becomes 41 00 40 00 08. It then polls every
-        /// 10 ms until the state is no longer DfuDownloadBusy.
+        /// little-endian order. For example, 0x08004000 becomes 41 00 40 00 08. It then waits,
+        /// honouring the device's poll timeout, until the state is no longer DfuDownloadBusy, and
+        /// throws DfuStatusException if the device reports a non-zero status code.
         /// </summary>
         internal void EraseSector(uint address)
         {
@@ -297,8 +361,7 @@
             _dev.ControlWrite(0x21, command.Request, command.Value, command.Index, data);
 
             // wait for erase to finish
-            while (Status() == DfuState.DfuDownloadBusy)
-                Thread.Sleep(10);
+            WaitWhileBusy("erase");
         }
 
         /// <summary>
@@ -323,8 +386,8 @@
         }
 
         /// <summary>
-        /// Same form as EraseSector but with command byte 0x21. The polling loop afterwards has no
-        /// delay, so it keeps issuing GETSTATUS back to back while the device is busy.
+        /// Same form as EraseSector but with command byte 0x21, and it waits and reports errors
+        /// the same way.
         /// </summary>
         internal void SetAddress(uint address)
         {
@@ -349,7 +412,7 @@
 
             _dev.ControlWrite(0x21, command.Request, command.Value, command.Index, data);
 
-            while (Status() == DfuState.DfuDownloadBusy) { }
+            WaitWhileBusy("set address");
         }
 
         /// <summary>
@@ -374,7 +437,8 @@
 
         /// <summary>
         /// Uses the same block numbering as Read. The caller keeps data at or below TransferSize,
-        /// and the method polls every 10 ms until the device leaves DfuDownloadBusy.
+        /// and the method waits, honouring the device's poll timeout, until the device leaves
+        /// DfuDownloadBusy, throwing DfuStatusException on a non-zero status code.
         /// </summary>
         internal void Write(int block, byte[] data)
         {
@@ -392,8 +456,7 @@
 
 
             // wait for write to finish
-            while (Status() == DfuState.DfuDownloadBusy)
-                Thread.Sleep(10);
+            WaitWhileBusy("write");
         }
 
         /// <summary>
